When SUBFIELD is called without an index it hands back the whole list of pieces, but no other function can use that list. MAX, MIN and AVG fail on it, CONCAT prints a .NET type name, and CONTAINS searches that type name. Multi-value fields such as "10;20;30" therefore cannot be totalled or searched.

Make these functions work on the pieces, with CONTAINS matching a whole piece, and add SUM, COUNT and JOIN(separator, values...). Blank pieces should not count as numbers, and a non-numeric piece should fail clearly. Formulas over ordinary single values must give the same results.

SUBFIELD has two shapes. With an index it returns one piece of text, and without one it returns the string array itself. The second shape is a dead end: the functions that a person would naturally wrap around it treat each argument as a single value, so the array is either rejected by a conversion or turned into text that has nothing to do with the data.

The numeric functions are the clearest case. MAX, MIN and AVG each run Convert.ToDouble over every evaluated argument. A string array is not convertible, so MAX(SUBFIELD("10;;20",";")) throws an InvalidCastException inside the handler and the formula ends as an error about casting System.String[]. The author of the formula sees a .NET detail and no hint that the function simply does not take lists.

The text functions are worse because they do not fail. CONCAT calls ToString on each argument, and for a string array that gives the literal text "System.String[]". So CONCAT(SUBFIELD("a;b;c",";")) succeeds today with "System.String[]" as its value. CONTAINS has the same flaw: CONTAINS(SUBFIELD("azul;verde",";"),"verde") is false, while searching the same list for "str" is true, because "str" occurs in the type name.

One way out is to make SUBFIELD return something other than an array when no index is given. I reject that, because the array can also be the final result of a formula. FieldProcessor takes the value from TryEvaluateFormula for each row, and changing its type there would alter what existing formulas deliver. The producer stays as it is and the consumers learn to read it.

Another way is to expand the array separately inside each handler. That means the same loop in MAX, MIN, AVG, SUM, COUNT, CONCAT and JOIN, with room for small disagreements about blanks and decimal marks. I prefer two private helpers next to the value conversion code: FlattenArguments yields raw values for the text side, and NumericArguments yields doubles for the arithmetic side. Both evaluate arguments from left to right, one at a time, as the present Select calls do.

The two helpers are separate on purpose. A plain argument to MAX goes through Convert.ToDouble now, with that method's treatment of null and its use of the current culture for text. If I flattened first and parsed everything uniformly, a plain text argument could begin to parse differently. NumericArguments therefore keeps Convert.ToDouble for anything that is not a string array and applies the new rules only to pieces, so a mixed call such as MAX(5, SUBFIELD("3;9",";")) gives 9 and MAX(5, 3) follows the same conversion as before.

Pieces are always text, so they need a real parse. I use FieldValueConverter.NormalizeDecimalMark followed by an invariant double.TryParse, since these fields probably carry Brazilian numbers; "1,5;2,5" should then sum to 4 and not to 40. NumberStyles.Float also accepts spaces around a number, which matters for lists written as "10; 20".

Blank pieces are the first decision that a formula author would notice. A trailing separator or a gap is ordinary in multi-value fields, and reading it as zero would drag down an average or a minimum without any sign. I skip them in arithmetic. SUBFIELD("10;;20",";") then gives MAX 20, MIN 10, SUM 30 and AVG 15. COUNT skips blanks too and gives 2, so SUM divided by COUNT agrees with AVG for a numeric list.

If every piece is blank, the numeric sequence is empty. AVG already answers 0 when it has no values, and MAX and MIN already throw on an empty sequence, which is recorded as an error. I let an all-blank list follow those same rules, and SUM gives 0 naturally. A maximum of nothing is not zero, so the error is the more honest outcome there.

A piece that is neither blank nor numeric must not be ignored, because a total that leaves out "abc" looks right and is wrong. NumericArguments throws a FormatException whose message quotes the offending piece, in Portuguese, saying that it cannot be converted to a number. The handlers already rely on thrown exceptions being recorded as the formula's error, as the note in AVG about empty sequences says, so a throw from the helper needs no extra plumbing and works lazily in the middle of an enumeration.

For CONTAINS I have to choose between a substring test in each piece and a match on the whole piece. The substring question can already be asked of the raw field text, so repeating it for lists adds little. The useful question for a list is membership: whether "verde" is one of the values, and not whether "verde-claro" happens to include it. A list is therefore compared piece by piece, ignoring case and surrounding spaces. Plain text keeps its IndexOf search, including the rule that an empty term always matches; in a list an empty term matches only a blank piece. Only the first argument is treated as a list, since the search term remains a single text.

JOIN takes the separator first because the values after it are open-ended, which lets JOIN(", ", SUBFIELD("a;b;c",";")) give "a, b, c" and also allows plain values to be mixed in. It keeps blank pieces, unlike COUNT, because it rebuilds text, and dropping a gap would shift positions. CONCAT keeps them as well, although there they contribute nothing visible. COUNT counts non-blank values of any kind and not only numbers, so it can also answer how many tags a field holds.

The comments have to move along with the behaviour. The note on the function table should say which functions read an array, the one in SUBFIELD should point to its consumers, and the CONTAINS note about empty terms is true only of plain text once lists are handled. The AVG comment speaks of an int 0, but the conditional mixes a double with that literal and so yields a double; I reword it while I am there. If a formula editor elsewhere keeps its own list of function names, SUM, COUNT and JOIN would have to appear in it too, and that still has to be checked.

Tests should go through TryEvaluateFormula, as the existing ones in CubeProcessingTests do. They should pin down "10;;20" across MAX, MIN, AVG, SUM and COUNT, a list with decimal commas, a list containing "abc" that fails with that piece in the message, and an all-blank list for both AVG and MAX. On the text side they should cover CONCAT and JOIN over "a;b;c", and CONTAINS finding "VERDE" in "azul;verde" but not "verd". A few calls with plain values belong beside them, to show that those results have not moved.

@@ -285,7 +285,9 @@
     /// Lookups ignore case. Arguments are evaluated only when a handler calls
     /// Parameters.Evaluate(i), so IF, IFS, SWITCH and IFERROR evaluate only the branches they need.
     /// AND and OR stop at the first decisive argument through All and Any, and with no arguments
-    /// AND gives true and OR gives false.
+    /// AND gives true and OR gives false. MAX, MIN, AVG, SUM, COUNT, CONCAT and JOIN accept the
+    /// string array that SUBFIELD returns without an index, in any value position, and read it
+    /// piece by piece; CONTAINS accepts it as its first argument.
     /// </summary>
     private static readonly Dictionary<string, Action<FunctionEventArgs>> _functionDispatch = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -382,7 +384,14 @@
                     {"NOT", (args) => args.Result = !Convert.ToBoolean(args.Parameters.Evaluate(0))},
 
                     // Texto
-                    {"CONCAT", (args) => args.Result = string.Join("", Enumerable.Range(0, args.Parameters.Count).Select(i => args.Parameters.Evaluate(i)?.ToString() ?? ""))},
+                    {"CONCAT", (args) => args.Result = string.Join("", FlattenArguments(args).Select(v => v?.ToString() ?? ""))},
+                    {"JOIN", (args) => {
+                        // The separator comes first and any number of values or lists follow, so
+                        // JOIN(", ",SUBFIELD("a;b;c",";")) gives "a, b, c". Blank pieces are kept,
+                        // so the positions in the rebuilt text match the original.
+                        var separator = args.Parameters.Evaluate(0)?.ToString() ?? "";
+                        args.Result = string.Join(separator, FlattenArguments(args, 1).Select(v => v?.ToString() ?? ""));
+                    }},
                     {"UPPER", (args) => args.Result = args.Parameters.Evaluate(0)?.ToString()?.ToUpper() ?? ""},
                     {"LOWER", (args) => args.Result = args.Parameters.Evaluate(0)?.ToString()?.ToLower() ?? ""},
                     {"TRIM", (args) => args.Result = args.Parameters.Evaluate(0)?.ToString()?.Trim() ?? ""},
@@ -425,7 +434,8 @@
                         // With an index it returns the 1-based piece, so SUBFIELD("a;b;c",";",2)
                         // gives "b" and index 4 gives "". Without an index it returns the string
                         // array itself. An empty delimiter returns the whole string, either as is
-                        // or wrapped in a one-element array.
+                        // or wrapped in a one-element array. The array can be passed on to the
+                        // functions that read lists, as in SUM(SUBFIELD("10;20",";")).
                         var str = args.Parameters.Evaluate(0)?.ToString() ?? "";
                         var delim = args.Parameters.Evaluate(1)?.ToString() ?? "";
                         if (string.IsNullOrEmpty(delim)) { args.Result = args.Parameters.Count > 2 ? str : new string[] { str }; return; }
@@ -439,10 +449,21 @@
                         }
                     }},
                     {"CONTAINS", (args) => {
-                        // Missing arguments read as empty strings. An empty search term always
-                        // matches, because IndexOf returns 0 for it.
-                        var text = args.Parameters.Count > 0 ? args.Parameters.Evaluate(0)?.ToString() ?? "" : "";
+                        // Missing arguments read as empty strings.
+                        var source = args.Parameters.Count > 0 ? args.Parameters.Evaluate(0) : null;
                         var searchTerm = args.Parameters.Count > 1 ? args.Parameters.Evaluate(1)?.ToString() ?? "" : "";
+
+                        // In a list the term must equal a whole piece, ignoring case and
+                        // surrounding spaces, so "verde" does not match the piece "verde-claro".
+                        if (source is string[] pieces) {
+                            var wanted = searchTerm.Trim();
+                            args.Result = pieces.Any(p => string.Equals(p.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                            return;
+                        }
+
+                        // In plain text an empty search term always matches, because IndexOf
+                        // returns 0 for it.
+                        var text = source?.ToString() ?? "";
                         args.Result = text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
                     }},
                     {"VALUE", (args) => {
@@ -488,13 +509,21 @@
                         var max = Convert.ToInt32(args.Parameters.Evaluate(1));
                         args.Result = new Random().Next(min, max + 1);
                     }},
-                    {"MAX", (args) => args.Result = Enumerable.Range(0, args.Parameters.Count).Select(i => Convert.ToDouble(args.Parameters.Evaluate(i))).Max()},
-                    {"MIN", (args) => args.Result = Enumerable.Range(0, args.Parameters.Count).Select(i => Convert.ToDouble(args.Parameters.Evaluate(i))).Min()},
+                    {"MAX", (args) => args.Result = NumericArguments(args).Max()},
+                    {"MIN", (args) => args.Result = NumericArguments(args).Min()},
                     {"AVG", (args) => {
-                        // With no arguments AVG returns the int 0, while MAX and MIN with no
-                        // arguments throw on an empty sequence and the dispatcher records that.
-                        var vals = Enumerable.Range(0, args.Parameters.Count).Select(i => Convert.ToDouble(args.Parameters.Evaluate(i))).ToList();
+                        // With no values, which includes a list of blank pieces only, AVG returns
+                        // 0, while MAX and MIN throw on an empty sequence and the dispatcher
+                        // records that.
+                        var vals = NumericArguments(args).ToList();
                         args.Result = vals.Count > 0 ? vals.Average() : 0;
+                    }},
+                    {"SUM", (args) => args.Result = NumericArguments(args).Sum()},
+                    {"COUNT", (args) => {
+                        // Counts values of any kind that are not blank, so
+                        // COUNT(SUBFIELD("10;;20",";")) gives 2, the same number of values that AVG
+                        // divides by.
+                        args.Result = FlattenArguments(args).Count(v => !string.IsNullOrWhiteSpace(v?.ToString()));
                     }},
 
                     // Datas
@@ -734,6 +763,59 @@
 
         // Any other type is passed to NCalc as its text.
         return value.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Evaluates the arguments from index start onwards, left to right, and yields each value. A
+    /// string array, as returned by SUBFIELD without an index, yields its pieces one by one, blank
+    /// ones included.
+    /// </summary>
+    private static IEnumerable<object?> FlattenArguments(FunctionEventArgs args, int start = 0)
+    {
+        for (int i = start; i < args.Parameters.Count; i++)
+        {
+            var value = args.Parameters.Evaluate(i);
+            if (value is string[] pieces)
+            {
+                foreach (var piece in pieces)
+                    yield return piece;
+            }
+            else
+            {
+                yield return value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the arguments as numbers. Single values go through Convert.ToDouble. The pieces of a
+    /// string array are parsed as text: blank ones are skipped, and one that is not a number
+    /// throws, which the dispatcher records as the runtime error.
+    /// </summary>
+    private static IEnumerable<double> NumericArguments(FunctionEventArgs args)
+    {
+        for (int i = 0; i < args.Parameters.Count; i++)
+        {
+            var value = args.Parameters.Evaluate(i);
+            if (value is not string[] pieces)
+            {
+                yield return Convert.ToDouble(value);
+                continue;
+            }
+
+            foreach (var piece in pieces)
+            {
+                if (string.IsNullOrWhiteSpace(piece))
+                    continue;
+
+                // As in VALUE, the last of ',' and '.' is the decimal mark, so "1,5" gives 1.5.
+                var text = FieldValueConverter.NormalizeDecimalMark(piece);
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    throw new FormatException($"Não foi possível converter \"{piece}\" para um número.");
+
+                yield return number;
+            }
+        }
     }
 
     /// <summary>
